The recommended-shop slots in the takeaway panel are filled by looking up each slot object by name instead of using the objects assigned to the component. If two slot objects share a name, for example instantiated copies, the data for the second or third shop is written onto the wrong slot. Its label then names one shop while tapping it opens another. If a slot object is inactive, filling stops with a null reference. Each slot should always receive the shop whose name its label shows, whatever the slot objects are called.

The coroutine asks the server for the region's list, cleans the reply of HTML, parses MerList and then fills up to three slots. Each slot has two parts: a UILabel (a1, a2 or a3) that shows the shop name, and a GameObject (tuijian1, tuijian2 or tuijian3) whose dakai_tuijianshangjia component holds shangjiaID, tu_name, qisongjia, sj_tel and quantianyingye. After those fields are set, the object is sent jiazaitupian. The labels are written through the references directly. The slot objects are not. Every branch that fills a slot runs GameObject.Find(tuijianN.name) to get the component, and then runs a second Find to send the message.

That is the fault. GameObject.Find returns the first active object in the scene with the given name. The comment already in the one-item branch says this is tuijian1 itself only if the name is unique. Nothing guarantees uniqueness. Slot objects made from one prefab, or copied in the editor, commonly share a name. In that case Find(tuijian2.name) and Find(tuijian3.name) can both return the same object as Find(tuijian1.name). The labels are still written to a1, a2 and a3 correctly, so the screen shows three different shop names, but the components behind them disagree with the labels.

Here is a concrete case. MerList holds two items, A and B, and tuijian1 and tuijian2 are both called "tuijian(Clone)", with Find returning tuijian1 first. Today a1 shows A's 店名 and a2 shows B's 店名. The component on tuijian1 is first filled with A's fields and then overwritten with B's, and it is sent jiazaitupian twice. tuijian2 keeps whatever it held before. Tapping the first slot opens B under A's name, and the second slot opens stale data. With the references used directly, tuijian1 gets A, tuijian2 gets B, and each is sent jiazaitupian once.

The second failure is when a slot object exists but is inactive. Find does not return inactive objects, so GetComponent is called on null. The exception ends the coroutine part way through the loop, and any later slots are never filled. GetComponent on the referenced GameObject works whether it is active or not. The fields are then written, and the remaining slots still get their items. The message is still sent to the referenced object, the same call the code makes today on the found object, so any difference in delivery comes only from the object's own state and not from a failed lookup.

The code itself suggests a narrow fix: replace each Find(tuijianN.name) with tuijianN and leave everything else alone. That would fix the lookup, but the same eight-line fill sequence is copied six times. Three of the copies use [i] and three use fixed indices, and their indentation already differs. Changing twelve lookups in six copies is exactly how one slot ends up still using Find or pointing at the wrong object. Instead I will write the fill sequence once, as a private method that takes the slot object, its label and the JSON item. It sets the label from 店名, takes the component from the given object, sets the five fields in the same order as today and then sends jiazaitupian to that same object. Each branch then calls it once per slot it fills. The one-item branch passes tuijian1, a1 and jdItems[i]; the two-item branch passes jdItems[i] with the matching pair for i equal to 0 or 1; the three-or-more branch passes jdItems[0], [1] and [2].

Everything else stays as it is. The request fields, the Contains("200") gate, the text cleanup, the branch structure and which slots get blank labels do not change. Unused slots still keep their component untouched, as the header comment describes. Only i from 0 to 2 does anything when there are more than three items. The field names read from each item and the casts to string are the same, so a missing key or a non-string value fails in the same way as before. A slot object without a dakai_tuijianshangjia component still ends in a null reference at the first field assignment, just as it does today.

Two comments have to follow the move. The note in the one-item branch about Find returning the first active object with that name becomes false, because no name lookup remains there, so it goes. The note that the message is sent after tu_name is set still holds. It moves into the new method, next to the SendMessage it describes. The method gets a short comment of its own saying that it uses the assigned references rather than a name lookup, and why.

The method is private and has a new name. dakai_tuijianshangjia and the public fields tuijian1 to tuijian3 and a1 to a3 keep their names and types, so scene wiring and other scripts are unaffected.

A test should set up two or three slot objects with identical names and a MerList of matching length. It should check that each slot's component carries the 用户名, 图片, 起送价格, 手机 and 全天营业 of the item whose 店名 is on its paired label, and that each object receives jiazaitupian exactly once. A second case should make tuijian1 inactive with three items and check that tuijian2 and tuijian3 are still filled, and that tuijian1's component fields hold the first item's values.

@@ -42,6 +42,22 @@
 	
 	}
 	
+	
+	// Fills one slot from one MerList item. The slot object is used through the reference set on
+	// this component, not found again by name, so slots that share a name each get their own item
+	// and an inactive slot does not stop the others from being filled.
+	void tianchong_tuijian(GameObject tuijian,UILabel mingcheng,JsonData item){
+		mingcheng.text=(string)item["店名"];
+		dakai_tuijianshangjia cc=tuijian.GetComponent<dakai_tuijianshangjia>();
+		cc.shangjiaID=(string)item["用户名"];
+		cc.tu_name=(string)item["图片"];
+		cc.qisongjia=(string)item["起送价格"];
+		cc.sj_tel=(string)item["手机"];
+		cc.quantianyingye=(string)item["全天营业"];
+		// The message is sent after tu_name is set, so the download uses the new
+		// image name.
+		tuijian.SendMessage("jiazaitupian");
+	}
 	
 	 IEnumerator jiazai_wm_tuijian(){
 			// quanjudizhi_xinxi must exist and be active here, or Find returns null and
@@ -118,18 +134,7 @@
 					// With one item the loop runs once and fills slot 1.
 					for(int i=0;i<jdItems.Count;i++){
 						
-					a1.text=(string)jdItems[i]["店名"];
-						// Finding tuijian1 by name returns the first active object with that name,
-						// which is tuijian1 itself only if the name is unique.
-						dakai_tuijianshangjia cc=GameObject.Find(tuijian1.name).GetComponent<dakai_tuijianshangjia>();
-							 cc.shangjiaID=(string)jdItems[i]["用户名"];
-							cc.tu_name=(string)jdItems[i]["图片"];
-						  cc.qisongjia=(string)jdItems[i]["起送价格"];
-				    		 cc.sj_tel=(string)jdItems[i]["手机"];
-				    		cc.quantianyingye=(string)jdItems[i]["全天营业"];
-						// The message is sent after tu_name is set, so the download uses the new
-						// image name.
-						GameObject.Find(tuijian1.name).SendMessage("jiazaitupian");
+						tianchong_tuijian(tuijian1,a1,jdItems[i]);
 						
 					
 					}
@@ -141,26 +146,12 @@
 						
 						if(i==0){
 							
-							a1.text=(string)jdItems[i]["店名"];
-							     dakai_tuijianshangjia cc=GameObject.Find(tuijian1.name).GetComponent<dakai_tuijianshangjia>();
-							 cc.shangjiaID=(string)jdItems[i]["用户名"];
-							cc.tu_name=(string)jdItems[i]["图片"];
-						    cc.qisongjia=(string)jdItems[i]["起送价格"];
-				    		 cc.sj_tel=(string)jdItems[i]["手机"];
-				    			cc.quantianyingye=(string)jdItems[i]["全天营业"];
-						GameObject.Find(tuijian1.name).SendMessage("jiazaitupian");
+							tianchong_tuijian(tuijian1,a1,jdItems[i]);
 						
 						}
 						if(i==1){
 							
-							a2.text=(string)jdItems[i]["店名"];
-							dakai_tuijianshangjia b=GameObject.Find(tuijian2.name).GetComponent<dakai_tuijianshangjia>();
-							b.shangjiaID=(string)jdItems[i]["用户名"];
-							b.tu_name=(string)jdItems[i]["图片"];
-						   b.qisongjia=(string)jdItems[i]["起送价格"];
-				    		 b.sj_tel=(string)jdItems[i]["手机"];
-				    			b.quantianyingye=(string)jdItems[i]["全天营业"];
-						GameObject.Find(tuijian2.name).SendMessage("jiazaitupian");
+							tianchong_tuijian(tuijian2,a2,jdItems[i]);
 						
 						}
 					}
@@ -174,39 +165,18 @@
 						
 						if(i==0){
 							
-							a1.text=(string)jdItems[0]["店名"];
-							dakai_tuijianshangjia cc=GameObject.Find(tuijian1.name).GetComponent<dakai_tuijianshangjia>();
-							 cc.shangjiaID=(string)jdItems[0]["用户名"];
-							cc.tu_name=(string)jdItems[0]["图片"];
-						    cc.qisongjia=(string)jdItems[0]["起送价格"];
-				    		 cc.sj_tel=(string)jdItems[0]["手机"];
-				    			cc.quantianyingye=(string)jdItems[0]["全天营业"];
-						GameObject.Find(tuijian1.name).SendMessage("jiazaitupian");
+							tianchong_tuijian(tuijian1,a1,jdItems[0]);
 						
 						}
 						if(i==1){
 							
-							a2.text=(string)jdItems[1]["店名"];
-							dakai_tuijianshangjia b=GameObject.Find(tuijian2.name).GetComponent<dakai_tuijianshangjia>();
-							b.shangjiaID=(string)jdItems[1]["用户名"];
-							b.tu_name=(string)jdItems[1]["图片"];
-						    b.qisongjia=(string)jdItems[1]["起送价格"];
-				    		 b.sj_tel=(string)jdItems[1]["手机"];
-				    			b.quantianyingye=(string)jdItems[1]["全天营业"];
-						GameObject.Find(tuijian2.name).SendMessage("jiazaitupian");
+							tianchong_tuijian(tuijian2,a2,jdItems[1]);
 						
 						}
 						
 						if(i==2){
 							
-							a3.text=(string)jdItems[2]["店名"];
-							dakai_tuijianshangjia c=GameObject.Find(tuijian3.name).GetComponent<dakai_tuijianshangjia>();
-							c.shangjiaID=(string)jdItems[2]["用户名"];
-							c.tu_name=(string)jdItems[2]["图片"];
-						    c.qisongjia=(string)jdItems[2]["起送价格"];
-				    		 c.sj_tel=(string)jdItems[2]["手机"];
-				    			c.quantianyingye=(string)jdItems[2]["全天营业"];
-						GameObject.Find(tuijian3.name).SendMessage("jiazaitupian");
+							tianchong_tuijian(tuijian3,a3,jdItems[2]);
 						}
 					}
 				}
